Replacing a file's content can still lose the file. Replace deletes the old file and then uploads the new one, and the old content goes back only if the upload call itself throws. If the delete fails after the server has carried it out, or the upload cannot be confirmed, the object is left with nothing. After any failed replacement, the old file should be put back whenever the server no longer lists it, even through a short outage. Existing errors stay as they are, but if recovery fails too, the caller should get a replace failure carrying both causes.

Replace works by deleting the file and creating it again under the same name, because, as the Russian comment there says, the server has no finished way to overwrite a file of an object. Between those two calls the only copy of the old content is the oldContent array in memory. So the whole value of the method's error handling lies in how reliably it gets that array back to the server when something goes wrong.

Today that depends on one flag. The variable added turns true as soon as AddAsync returns, and the general catch block re-uploads oldContent only while it is still false. That covers an upload call that throws an ordinary exception and nothing else. The TechDataRepositoryException catch block above it simply rethrows, without looking at whether the object still has a file at all.

The clearest hole is the unconfirmed upload. Take a file plan.dxf with the old bytes 1, 2, 3 and the new bytes 4, 5. The delete succeeds, AddAsync returns, and GetByName gives null. The present lines throw FailedToAddFile, the first catch rethrows it, and the caller is told of a failed add while plan.dxf no longer exists in either form. The bytes 1, 2, 3 were in memory the whole time and are dropped.

The second hole is the delete, which sits outside the try. A call that throws does not prove that the server did nothing: the reply may be lost, or the caller's token may be cancelled while the server finishes the work. With the same plan.dxf, a cancelled token at that moment lets the exception leave Replace at once, and nobody checks whether the file is gone.

The third is the recovery itself. The re-upload of the old content runs once, bare, inside the catch block. If the connection that broke the upload is still down a moment later, that second call throws as well, and its exception leaves Replace in place of the first one. The caller then gets a raw client error, with no sign that a replacement was under way or why the upload failed.

Patching the flag would not fix this, since added answers the wrong question. What matters is not which call returned but whether the server has a file of that name now. So I want recovery to ask the server: if GetByName finds the name, leave it alone, and if it does not, upload the old content. RestoreIfMissing does this, and all three failure paths of Replace go through it, so none of them has to guess.

Asking first also improves the one path that is handled today. If AddAsync throws after the server has already stored the bytes 4, 5, the present code sends 1, 2, 3 under the same name on top of them, and I would have to check what the server makes of that. With the new lines the listed file stays, and the caller still gets FailedToReplaceFile with the upload error inside. I do not turn that into a success, because a matching name says nothing certain about the content.

I considered uploading the new content under a temporary name first and deleting the old file only afterwards. That would be safer in principle, but it needs a rename at the end, and the comment in the method mentions restrictions around exactly such functions. It would also put extra files on the object whenever the process stops halfway. Keeping delete and create, with a stronger way back, leaves the order of server calls on a successful replacement as it is.

Recovery has to ignore the caller's token. A cancelled token is one of the reasons to be there, and passing it on would stop the rescue at its first call. The present re-upload already uses CancellationToken.None, and RestoreIfMissing keeps that for the check and for the upload. It makes at most three attempts with a one second pause between them, so a short drop in the connection does not decide the fate of the file. The price is that a caller facing a dead server waits at least two seconds longer for the error.

Each attempt starts with the check again, not only with the upload. If a restoring upload reaches the server but its reply is lost, the next attempt sees the file and returns instead of sending a second copy. If the listing itself fails in all three attempts, nothing is uploaded blindly, since the name may by then hold the new content. This is narrower than the present unconditional re-upload, but I prefer an honest error to overwriting something unknown.

When recovery gives up, it throws TechDataRepositoryException with FailedToReplaceFile and an AggregateException holding first the original failure and then the last recovery failure. When it succeeds or has nothing to do, the original error goes on as before: a delete error is rethrown unchanged, an unconfirmed upload keeps FailedToAddFile, and any other upload error is wrapped in FailedToReplaceFile. So callers that distinguish these today see a difference only when the old file could not be secured.

Uploading and reading back is now needed in three places: in Add, in Replace, and when the old file goes back. Add and Replace already carry the same sequence of AddAsync, GetByName and the null check, so I move it into a private Upload that takes a TechObjectFileDto, the type Add already receives. Add then returns its result directly and keeps its messages. The restored file is confirmed by the same rule, and a missing read-back counts as a failed attempt.

Passing the DTO also settles the dates. Replace copies the name, the creation date and the modification date into oldData before the delete, so recovery does not depend on the file object afterwards. The new upload takes the name and creation date from there and sets DateTime.Now, exactly as now. TechObject builds this class with only itself as the argument, and the constructor stays as it is, so nothing has to change there.

A test with a fake client should pin down the server state as well as the exception. An upload that returns while the list stays empty must end with 1, 2, 3 under plan.dxf, the old dates and FailedToAddFile. A delete that removes the file and then throws must bring it back and rethrow the same exception, while a delete that throws and removes nothing must cause no upload. An upload that stores and then throws must leave 4, 5 in place. A recovery that fails twice and then works must surface only the original error, and one that fails three times must carry both causes.

@@ -7,6 +7,16 @@
     /// </summary>
     internal class TechObjectFilesSource : ITechObjectFilesSource
     {
+        /// <summary>
+        /// Число попыток вернуть прежний файл после неудачной замены.
+        /// </summary>
+        private const int RestoreAttempts = 3;
+
+        /// <summary>
+        /// Пауза между попытками вернуть прежний файл.
+        /// </summary>
+        private static readonly TimeSpan _RestorePause = TimeSpan.FromSeconds(1);
+
         private readonly TechObject _Owner;
 
         public TechObjectFilesSource(TechObject owner)
@@ -85,13 +95,7 @@
                     throw new TechDataRepositoryException(string.Format(Resources.FileAlreadyExists, data.Name));
 
                 // Отсылаем содержимое файла.
-                await fileClient.AddAsync(_Owner.Id, data.Name, string.Empty, data.CreationDate, data.ModificationDate, content, cancellationToken);
-                // The server's add call returns nothing usable, so the new file is read back by
-                // name. A null here means the upload could not be confirmed.
-                var result = await GetByName(data.Name, cancellationToken);
-                if (result == null)
-                    throw new TechDataRepositoryException(Resources.FailedToAddFile);
-                return result;
+                return await Upload(data, content, cancellationToken);
             }
             catch (TechDataRepositoryException)
             {
@@ -106,6 +110,24 @@
         }
 
         /// <summary>
+        /// Отсылает файл на сервер и проверяет, что он там появился.
+        /// </summary>
+        /// <param name="data">Данные файла.</param>
+        /// <param name="content">Содержимое файла.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Файл.</returns>
+        private async Task<ITechObjectFile> Upload(TechObjectFileDto data, byte[] content, CancellationToken cancellationToken)
+        {
+            await _Owner.Repository.LoodsmanClient.File.AddAsync(_Owner.Id, data.Name, string.Empty, data.CreationDate, data.ModificationDate, content, cancellationToken);
+            // The server's add call returns nothing usable, so the new file is read back by
+            // name. A null here means the upload could not be confirmed.
+            var result = await GetByName(data.Name, cancellationToken);
+            if (result == null)
+                throw new TechDataRepositoryException(Resources.FailedToAddFile);
+            return result;
+        }
+
+        /// <summary>
         /// Удаляет файл с указанным именем.
         /// </summary>
         /// <param name="name">Имя файла.</param>
@@ -118,7 +140,7 @@
         }
 
         /// <summary>
-        /// Заменяет содержимое файла.
+        /// Заменяет содержимое файла. При неудаче возвращает прежний файл, если на сервере его больше нет.
         /// </summary>
         /// <param name="file">Файл.</param>
         /// <param name="content">Новое содержимое файла.</param>
@@ -129,37 +151,69 @@
             if (file == null)
                 throw new ArgumentNullException(nameof(file));
 
-            // Name and creation date are copied before the delete so the re-created file keeps
-            // them; only the modification time is set to the current local time.
-            var name = file.Name;
-            var createdDate = file.CreationDate;
-            // The old content is read before the delete, so that it can be put back if the upload fails.
+            // Everything needed to put the old file back is read before the delete.
+            var oldData = new TechObjectFileDto { Name = file.Name, CreationDate = file.CreationDate, ModificationDate = file.ModificationDate };
             var oldContent = await file.GetContent(cancellationToken);
-            var added = false;
             // На сервере есть ограничения, в sch.lua есть функции на переименование, перезапись файлов, но загрузка данных в тех. объект не доработана, сделано простое решение - удаляем и заново создаем.
-            await DeleteByName(file.Name, cancellationToken);
-
-            // The delete above sits outside this try. If the add then fails, the old content is
-            // uploaded again and the caller gets FailedToReplaceFile; FailedToAddFile means the
-            // read-back found nothing.
-            try
-            {
-                await _Owner.Repository.LoodsmanClient.File.AddAsync(_Owner.Id, name, string.Empty, createdDate, DateTime.Now, content, cancellationToken);
-                added = true;
-                var result = await GetByName(name, cancellationToken);
-                if (result == null)
-                    throw new TechDataRepositoryException(Resources.FailedToAddFile);
-                return result;
-            }
-            catch (TechDataRepositoryException)
-            {
+            try
+            {
+                await DeleteByName(oldData.Name, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // A failed or cancelled call does not prove that the server kept the file.
+                await RestoreIfMissing(oldData, oldContent, ex);
                 throw;
             }
-            catch (Exception ex)
-            {
-                if (!added)
-                    await _Owner.Repository.LoodsmanClient.File.AddAsync(_Owner.Id, name, string.Empty, createdDate, file.ModificationDate, oldContent, CancellationToken.None);
+
+            // FailedToAddFile means the read-back found nothing; other upload errors reach the
+            // caller as FailedToReplaceFile. In every case the old file is put back if needed.
+            try
+            {
+                // The re-created file keeps its name and creation date; only the modification
+                // time is set to the current local time.
+                var newData = new TechObjectFileDto { Name = oldData.Name, CreationDate = oldData.CreationDate, ModificationDate = DateTime.Now };
+                return await Upload(newData, content, cancellationToken);
+            }
+            catch (TechDataRepositoryException ex)
+            {
+                await RestoreIfMissing(oldData, oldContent, ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                await RestoreIfMissing(oldData, oldContent, ex);
                 throw new TechDataRepositoryException(Resources.FailedToReplaceFile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает прежний файл на сервер, если файла с таким именем там больше нет.
+        /// </summary>
+        /// <param name="oldData">Данные прежнего файла.</param>
+        /// <param name="oldContent">Содержимое прежнего файла.</param>
+        /// <param name="cause">Ошибка, прервавшая замену.</param>
+        private async Task RestoreIfMissing(TechObjectFileDto oldData, byte[] oldContent, Exception cause)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The caller's token is not used: its cancellation may be why we are here.
+                    // The check is repeated on every attempt, so a restore whose reply was lost
+                    // is not sent twice.
+                    if (await GetByName(oldData.Name, CancellationToken.None) == null)
+                        await Upload(oldData, oldContent, CancellationToken.None);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Both errors are kept: why the replace failed and why the file is not back.
+                    if (attempt == RestoreAttempts)
+                        throw new TechDataRepositoryException(Resources.FailedToReplaceFile, new AggregateException(cause, ex));
+                }
+
+                await Task.Delay(_RestorePause);
             }
         }
 
